The background music can't be skipped. Once a song starts, the player sits out the song's full listed length before it picks the next track. A listener who dislikes the current song has to hear all of it or turn the background volume off.

Please add a way to cut the playing song short and move straight on to the next random, unplayed pick. Game code should be able to call `SkipSong()`. Optionally, a key configured on the component should do the same. With no key configured, and no calls made, playback should behave exactly as it does now.

Today `PlaySongs` waits until `GetNewSong` has named a song and the clip is ready. It then plays the clip, shows the banners and sets `status` to "playing". After that it blocks on `yield return new WaitForSeconds(duration)`, where `duration` is the seconds field of the list line. Only when that wait ends does it start `GetNewSong` again. A `WaitForSeconds` can't be cut short from outside, so there is no point at which another piece of code could ask for the next song early. That single wait is the cause of the gap.

I'll replace that fixed wait with a frame-by-frame wait against an end time. It takes `Time.time + duration` and yields `null` while `Time.time` is below the end time and no skip has been requested. `WaitForSeconds` runs on scaled time, as `Time.time` does, so the natural end of a song falls at the same moment as before, including when the time scale changes. If the loop exits because of a skip, it clears the request and calls `audio.Stop()` so the old clip stops at once. Either way it then starts `GetNewSong` as before. I leave the stop out of the natural path because that path never stopped the clip before and shouldn't start now.

The request itself is a private `skipRequested` flag. It is set by a public `SkipSong()`, and only when `status` is "playing". I considered stopping the audio and starting `GetNewSong` straight from `SkipSong`. That would leave the `PlaySongs` coroutine still sleeping on its wait. It would then start a second `GetNewSong` in the middle of the next song, and two fetches would race over `song`, `www` and `audio.clip`. Keeping all sequencing inside `PlaySongs` and handing over only a flag avoids that.

One subtlety matters here. `status` stays "playing" after a song's wait ends, while the next song is still being fetched, because `GetNewSong` only sets it to "downloading" at the very end. A press during that window would set the flag. The flag would then skip the next song the moment it started. To prevent this, `PlaySongs` clears `skipRequested` just before it enters the wait, so any request made before the current song began is dropped. Presses during the three-second pause before `audio.Play()` are dropped the same way. Presses while a fetch has failed do nothing, since `status` is then "failed". Presses when the volume was zero at `Start` also do nothing, because `status` is never set.

For keyboard use I'll add a public `skipKey` field that defaults to `KeyCode.None`, plus an `Update` that calls `SkipSong()` when `Input.GetKeyDown(skipKey)` fires. The class has no `Update` yet, so nothing is overridden. The scene setup creates the component through `Add<SongPlayer>` with an initializer, and it probably only assigns the banner texts. A new public field with a `None` default changes nothing there. `SkipSong` is virtual like the class's other public methods.

The skipped line is already in `playedSongs`, because `GetNewSong` adds it as soon as it is picked. A skipped song therefore won't come back until the whole list has been played and the history is cleared. That is what a listener skipping a song would expect, and it needs no extra code. The banner `Invoke("ClearBanners", 3)` from the skipped song may still fire. It fires before the next song's three-second pause is over, so it clears nothing new.

For an example, take the line "Blue Sky,Some Band,180". Today `BlueSky.ogg` plays and the player waits 180 seconds before fetching again, whatever the listener does. With the new lines and no skip, the loop runs until `Time.time` reaches the start plus 180, and the fetch starts at the same point. If `SkipSong()` is called 40 seconds in, the loop exits on the next frame, the clip stops, and `GetNewSong` starts at about 40 seconds. For a line with a seconds field of 0, the old wait gave at least a frame's pause. The new loop doesn't yield at all, and the outer loop's `yield return null` supplies the frame.

A test should pin down that without any skip the next fetch starts after the listed duration. A skip while playing should stop the audio and start exactly one new fetch. A skip requested during loading, or during the pre-play pause, must not cut the following song. I'll also update the header comment and the comment above the wait, since both describe the wait as fixed.

@@ -5,6 +5,8 @@
  * unplayed line, and loads the clip from the cache or the network while SaveSong caches downloads
  * alongside. The fields song, status and www carry the loaded clip from GetNewSong to PlaySongs.
  * Cached song files store every byte inverted, so they are inverted back before loading.
+ * A song that is playing can be cut short with SkipSong or the optional skipKey, which moves
+ * straight on to the next pick.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,9 @@
 	private string songspath;
 	private string separator;
 	private bool offline;
+	// Key that skips the current song; None leaves skipping to calls of SkipSong.
+	public KeyCode skipKey = KeyCode.None;
+	private bool skipRequested;
 	public SongPlayer() {
 		playedSongs = new UnityScript.Lang.Array();
 	}
@@ -80,8 +85,17 @@
 				artistbanner.text = tempartist;
 				Invoke("ClearBanners", 3);
 				status = "playing";
-				// Holds for the song's listed length in seconds before fetching the next one.
-				yield return new WaitForSeconds(duration);
+				// Holds for the song's listed length in seconds, or until a skip is requested,
+				// before fetching the next one. A request made before this song started is dropped.
+				skipRequested = false;
+				float endTime = Time.time + duration;
+				while (Time.time < endTime && !skipRequested) {
+					yield return null;
+				}
+				if (skipRequested) {
+					skipRequested = false;
+					audio.Stop();
+				}
 				StartCoroutine_Auto(GetNewSong());
 			}
 			yield return null;
@@ -230,6 +244,16 @@
 			&& fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
 			&& fileName.IndexOfAny(new char[]{'/', '\\'}) < 0;
 	}
+	/// <summary>
+	/// Stops the song that is playing and moves on to the next one. Requests made while no song
+	/// is playing, or while the next one is still loading, are dropped.
+	/// </summary>
+	public virtual void SkipSong() {
+		if (status == "playing") skipRequested = true;
+	}
+	public virtual void Update() {
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) SkipSong();
+	}
 	public virtual void ClearBanners() {
 		songbanner.text = string.Empty;
 		artistbanner.text = string.Empty;
